The table watcher tells subscribers only that something changed. When several tables are watched, nobody can tell which were touched: the event carries no data and the log names just the most recently updated one. An update is also missed if another watched table already holds a later time, and activity in another database on the same server can be taken for ours. Subscribers should learn which tables changed, each judged on its own history and only within the connected database, so they can reread just what they need. Existing handlers must keep working.

The watcher reduces everything it polls to one DBChange. FindMax loops over the statistics rows, keeps the row with the latest LastUserUpdate and drops the rest. CheckUpdateAction compares that row with _prevChanges, and if the time is strictly later it logs, moves the baseline and raises OnTableChanged with EventArgs.Empty. The table name travels with the winning row as far as the log line and stops there.

For a watcher on one table that is nearly enough. But DBAdministration hands the same class five tables, ACC_RIGHTS, GROUPS, RIGHTS, USER_GROUP and USERS, and DBApi hands it ATTRIBS and ATTRIB_VALS. Those subscribers get a bare signal and probably have no choice but to reread everything. The information they lack has already been fetched and thrown away.

Let me put values on it. Say the last reported state is GROUPS at 10:00 and USERS at 09:00, and a poll returns GROUPS at 10:05 and USERS at 10:04. Today FindMax returns the GROUPS row, the log shows the move from GROUPS 10:00 to GROUPS 10:05, and the event carries nothing. The USERS update triggers no mention anywhere. With a baseline per table, both rows are later than their own previous value, so both are logged and both names reach the subscriber.

The single baseline also hides updates outright. Suppose the baseline is GROUPS at 10:05 and a later poll shows USERS moving from 09:00 to 09:58, because the server clock has been set back. The maximum is still 10:05, the test finds the old time greater or equal, and no event is raised. Compared against its own 09:00, the USERS row counts as an update. This is rare, but it follows directly from comparing unrelated tables with each other.

Naming tables makes another weakness matter more. The statistics view covers every database on the server, while the query filters only on OBJECT_ID. Object ids are unique within a database, not across them, so an unrelated table elsewhere can share the id of a watched one. OBJECT_NAME then resolves that id in the current database and labels the foreign row with our table's name. Today that is a needless event; with names attached it would be a false statement. Restricting the rows to database_id = DB_ID() belongs to the same piece of work.

So FindMax keeps its job and its name, but finds the maximum per table and returns a dictionary keyed by table name. One table can still come back as several rows, one per index, so the reduction within a table remains necessary. Rows of 10:00, null and 10:05 for one table still end at 10:05, because a missing time counts as DateTime.MinValue in the comparison. I could push this into SQL with a grouping, but the loop already sits inside the error handling for SqlException, and a small change to its body is the less invasive route.

I compare names without regard to case. The names come from OBJECT_NAME, so they have the spelling the database stores, which need not match the spelling given to the watcher. A row whose name is null cannot be assigned to any table, and a null key would make the dictionary throw, so I skip it. With the filter on the current database, an id that OBJECT_ID resolved should normally resolve back to a name, so I expect this to be almost theoretical.

For delivery I considered changing the event to a generic handler type. That would alter the event's signature, and DBSettings exposes its own OnTableChanged, most likely through the IDBSettings contract. DBAdministration and DBApi also attach handlers directly. Leaving the event as EventHandler and passing a class derived from EventArgs keeps every handler compiling; those that want the detail can cast. DBSettings already forwards e unchanged with itself as sender, so the relay needs no new logic, only a comment that says so.

The derived class has to be public, since subscribers to a shared settings service may well live in another assembly and DBChange is internal. It exposes a read-only list of names and a case-insensitive question about one name. I leave the update times out: nothing I know of needs them, and the log already records them.

The baseline needs care after a poll. Simply storing the newest result would forget tables missing from that poll, which happens when the usage statistics are reset at a server restart. I copy the previous dictionary and overwrite only the entries that moved forward. If GROUPS was reported at 10:05 and then vanishes from the statistics while USERS moves to 11:00, GROUPS keeps 10:05, and its next real update is still later than that. A baseline therefore never slips backwards through polling.

Copying instead of modifying in place has a second reason. StartWatch is called by the owner, while CheckUpdateAction runs on a timer callback, so the two can overlap. If a stored dictionary is never modified, a reader always sees a complete one. I also read _prevChanges after the query, as the present comparison does. An overlap between a restart and a running poll can still let the poll's baseline win, just as it can today; I am not trying to settle that here.

A table with no baseline is treated as having no time, so its first known update is reported. If STORAGE has no statistics row at first and later appears at 10:05, the present code raises the event, and the new code does too, now with STORAGE named. When the watcher begins without a connection the dictionary is empty, and the first successful poll names every table that has an update time. That is right for a subscriber, who cannot have seen any of them. A row that appears with a null time still raises nothing.

The log message keeps its format. For one table it reads much as before; for several, the old and new values are listed in the same order, sorted by name. Where there was no baseline, the old side now shows the table name with "has not value" instead of a blank name. The order of events stays too: log, move the baseline, then raise, so the same update is not announced again on the next poll. There is still at most one event per poll, however many tables moved.

A test should pin the two-table case with both names present, a lagging table that moves while another holds a later time, and a poll with equal times that raises nothing. It should also cover several index rows for one table producing one name, a table vanishing and returning with a later time, and a plain EventHandler still being called. The database filter can only be checked against a real server, with a second database whose table shares an object id. That is awkward to arrange, so reading the generated query text may have to suffice there.

@@ -2,10 +2,11 @@
  * Supplies database settings through MEF as a shared IDBSettings: it holds the entity connection
  * string, creates new DBEntities contexts, checks connectivity and loads STORAGE rows as DbStorage
  * objects. A DbWatcher polls SQL Server index usage statistics for the watched tables every 30
- * seconds. When the latest user update time moves forward it raises an event, which DBSettings
- * relays as its own OnTableChanged. Watching starts only when EntityConnectionString is set to a
- * new value, and each poll schedules the next one until Dispose. DBChange carries one statistics
- * row and converts to false when it holds no data.
+ * seconds and keeps a separate baseline for each table. When the user update time of any table
+ * moves forward it raises an event naming the updated tables, which DBSettings relays as its own
+ * OnTableChanged. Watching starts only when EntityConnectionString is set to a new value, and each
+ * poll schedules the next one until Dispose. DBChange carries one statistics row and converts to
+ * false when it holds no data. TableChangedEventArgs carries the table names to subscribers.
  */
 namespace DBApi
 {    
@@ -196,7 +197,8 @@
             if (t != null)
             {
                 // The event is re-raised with DBSettings as the sender, so subscribers never see
-                // the watcher itself.
+                // the watcher itself. The arguments pass through unchanged; they are a
+                // TableChangedEventArgs that names the updated tables.
                 t(this, e);
             }
         }
@@ -219,7 +221,8 @@
 
     /// <summary>
     /// Polls sys.dm_db_index_usage_stats for the given tables and raises OnTableChanged when the
-    /// newest last_user_update is later than the stored baseline.
+    /// last_user_update of at least one table is later than the stored baseline of that table.
+    /// Tables are never compared with each other.
     /// </summary>
     internal class DbWatcher : IDisposable
     {
@@ -227,22 +230,26 @@
 
         /// <summary>
         /// {0} receives a comma-separated list of OBJECT_ID(...) calls. The DMV returns one row per
-        /// index used, so one table can yield several rows. Reading it needs the VIEW SERVER STATE
-        /// permission.
+        /// index used, so one table can yield several rows. It covers all databases of the server
+        /// and object ids are unique only within one database, so the rows are limited to the
+        /// current database. Reading it needs the VIEW SERVER STATE permission.
         /// </summary>
         private const string SQL_QUERY_BASE = @"
             SELECT OBJECT_NAME(OBJECT_ID) AS TableName, last_user_update AS LastUserUpdate  
             FROM sys.dm_db_index_usage_stats  
             WHERE 
-            OBJECT_ID in ({0})
+            database_id = DB_ID()
+            AND OBJECT_ID in ({0})
         ";
 
         private readonly Timer _updateTimer;
         private readonly IDebugLogStream _debugLogStream;
         /// <summary>
-        /// Baseline of the last change reported; it holds default (no data) until StartWatch runs.
-        /// </summary>
-        private DBChange _prevChanges;
+        /// Baseline of the last change reported for each table, by table name; it is empty until
+        /// StartWatch runs. A stored dictionary is never modified, only replaced as a whole,
+        /// because StartWatch and the timer callback can run on different threads.
+        /// </summary>
+        private Dictionary<string, DBChange> _prevChanges = CreateChangeMap();
         private readonly Contracts.IMdbService _instanceDBService;
 
         private readonly string _sqlQuery;
@@ -252,6 +259,10 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised at most once per poll, however many tables were updated. The arguments are
+        /// always a TableChangedEventArgs.
+        /// </summary>
         public event EventHandler OnTableChanged;
 
         #endregion
@@ -332,39 +343,37 @@
         #region Common Private Methods
 
         /// <summary>
-        /// Returns the row with the latest LastUserUpdate across the watched tables. It returns
-        /// default(DBChange) when not connected or when no rows come back.
-        /// </summary>
-        private DBChange FindMax()
+        /// Returns the row with the latest LastUserUpdate of each watched table, by table name. It
+        /// returns an empty dictionary when not connected or when no rows come back; a table
+        /// without usage statistics is missing from the result.
+        /// </summary>
+        private Dictionary<string, DBChange> FindMax()
         {
         try
         {
         if(!_instanceDBService.IsConnected)
         {
-            return new DBChange();
+            return CreateChangeMap();
         }
         using (var db = GetEntities)
         {
             var queryResult = db.Database.SqlQuery<DBChange>(_sqlQuery);
-            var result = new DBChange();
+            var result = CreateChangeMap();
             try
             {       
                 foreach (var dbChange in queryResult)
                 {
-                    // A null time counts as DateTime.MinValue in the comparison below.
-                    var date = dbChange.LastUserUpdate ?? DateTime.MinValue;
-                    // The first row, or any row while the current result has no time, becomes the
-                    // result. For rows 10:00, null and 10:05, the result is 10:00, stays 10:00
-                    // because MinValue is not later, then becomes 10:05.
-                    if (!result || !result.LastUserUpdate.HasValue)
+                    // A row without a name can not be assigned to any table.
+                    if (dbChange.TableName == null)
+                        continue;
+
+                    // The first row of a table is always kept, a further one only when it is
+                    // later. For rows 10:00, null and 10:05 of one table, the result is 10:00,
+                    // stays 10:00 because a null time is not later, then becomes 10:05.
+                    DBChange known;
+                    if (!result.TryGetValue(dbChange.TableName, out known) || IsLater(dbChange, known))
                     {
-                        result = dbChange;
-                        continue;
-                    }
-
-                    if (result.LastUserUpdate < date)
-                    {
-                        result = dbChange;
+                        result[dbChange.TableName] = dbChange;
                     }
                 }
             }
@@ -396,19 +405,60 @@
                 return; 
             }
             var changes = FindMax();
-            // Both sides fall back to DateTime.MinValue when null, and the event fires only for a
-            // strictly later time. A baseline of 10:00 against 10:05 fires; equal times do not.
-            if (_prevChanges.LastUserUpdate.GetValueOrDefault() >= changes.LastUserUpdate.GetValueOrDefault())
+            var previous = _prevChanges;
+            // Each table is compared with its own baseline, and only a strictly later time counts.
+            // A baseline of 10:00 against 10:05 fires; equal times do not.
+            var updated = changes.Values
+                .Where(x => IsLater(x, GetBaseline(previous, x.TableName)))
+                .OrderBy(x => x.TableName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (updated.Count == 0)
                 return;
             _debugLogStream.Write(LogLevelEnum.Debug,
-                string.Format("Begin reread {0} Last: {1}, New: {2}", _instanceDBService.MyDbType.Name, _prevChanges,
-                    changes), "CheckUpdateAction");
+                string.Format("Begin reread {0} Last: {1}, New: {2}", _instanceDBService.MyDbType.Name,
+                    string.Join(", ", updated.Select(x => GetBaseline(previous, x.TableName).ToString())),
+                    string.Join(", ", updated.Select(x => x.ToString()))), "CheckUpdateAction");
+            // Only the updated tables advance. A table missing from this poll, for example after
+            // the server has reset its statistics, keeps the baseline it had.
+            var advanced = new Dictionary<string, DBChange>(previous, StringComparer.OrdinalIgnoreCase);
+            foreach (var change in updated)
+            {
+                advanced[change.TableName] = change;
+            }
             // The baseline advances before the event is raised, so the same change is not reported
             // on the next poll.
-            _prevChanges = changes;
+            _prevChanges = advanced;
             var onTableChanged = OnTableChanged;
             if (onTableChanged != null)
-                onTableChanged(this, EventArgs.Empty);
+                onTableChanged(this, new TableChangedEventArgs(updated.Select(x => x.TableName)));
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary of changes; table names are compared without case.
+        /// </summary>
+        private static Dictionary<string, DBChange> CreateChangeMap()
+        {
+            return new Dictionary<string, DBChange>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the change is strictly later than the known one. A null time counts as
+        /// DateTime.MinValue on both sides.
+        /// </summary>
+        private static bool IsLater(DBChange change, DBChange known)
+        {
+            return change.LastUserUpdate.GetValueOrDefault() > known.LastUserUpdate.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the baseline of one table, or a change without a time when the table has none.
+        /// </summary>
+        private static DBChange GetBaseline(Dictionary<string, DBChange> previous, string table_name)
+        {
+            DBChange known;
+            return previous.TryGetValue(table_name, out known)
+                ? known
+                : new DBChange { TableName = table_name };
         }
         #endregion
 
@@ -432,6 +482,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Arguments of OnTableChanged: names the tables updated since they were last reported.
+    /// The event itself is a plain EventHandler, so subscribers cast to this type when they need
+    /// the names.
+    /// </summary>
+    public class TableChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> _tableNames;
+
+        public TableChangedEventArgs(IEnumerable<string> table_names)
+        {
+            _tableNames = table_names.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only list of the updated tables, spelled as the database stores them.
+        /// </summary>
+        public IList<string> TableNames
+        {
+            get { return _tableNames; }
+        }
+
+        /// <summary>
+        /// Tells whether the given table is among the updated ones; case is ignored.
+        /// </summary>
+        public bool IsChanged(string table_name)
+        {
+            return _tableNames.Contains(table_name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// Represent information about change in tables.
